WaitForConnection can block for much longer than the timeout its caller passes, because the full timeout starts over whenever another caller claims the signalled connection first. The timeout should limit the whole call, so callers can rely on it. Unlimited waiting with -1 must keep working.

WaitForConnection runs a while (true) loop, and each pass that finds no connection ends in m_event.WaitOne(timeout). That argument is the caller's original value every time. When the event is signalled but another caller claims the connection first, the loop comes round again and the wait starts from the full timeout. The comment above the wait admits this. With several callers competing, one of them can keep losing and be held far beyond its limit before the TimeoutException appears.

Take a timeout of 1000 ms with connections lost to other callers at 900 ms and 1800 ms, and nothing afterwards. At present the waits are 1000 each, the last one beginning at 1800, so the exception comes at about 2800 ms. If I measure from the start of the call, the second wait gets only the 100 ms that are left and the exception comes at about 1000 ms. A call that is never signalled behaves practically as today: one wait of nearly the full 1000 ms, then the exception.

I want to start a Stopwatch before the loop and work out the remaining time just before each wait. A Stopwatch is better than comparing DateTime values, because a clock adjustment during the wait cannot stretch or shorten the limit. Throwing as soon as the time is used up would also be possible, but waiting with zero is kinder: if the event is already set, the loop gets one more look for a connection before giving up.

The subtraction must not go below zero. With 1001 ms elapsed out of 1000 the result would be -1, which WaitOne takes as an unlimited wait. Only positive timeouts need the calculation; -1 and 0 go to WaitOne unchanged, and so do other negative values, which it still rejects. The comment about restarting has to change too. A test should have competing callers claim connections repeatedly and check that the loser times out near its original limit, and that a -1 caller still waits until it gets a connection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 
@@ -197,6 +198,10 @@
 
 			try
 			{
+				// The timeout covers the whole call, so time is measured from before the first
+				// pass.
+				Stopwatch stopwatch = Stopwatch.StartNew();
+
 				while (true)
 				{
 					lock (m_lock)
@@ -228,10 +233,18 @@
 						m_event.Reset();
 					}
 
-					// A timeout of -1 waits without limit. Each pass restarts the full timeout, so
-					// the total wait can exceed it when a signalled connection is claimed by
-					// another caller first.
-					if (!m_event.WaitOne(timeout))
+					// A timeout of -1 waits without limit. Otherwise each pass waits only for the
+					// time that is left, even when a signalled connection is claimed by another
+					// caller first.
+					int remaining = timeout;
+
+					if (timeout > 0)
+					{
+						// A negative result must not reach WaitOne, where -1 means no limit.
+						remaining = (int)Math.Max(0L, timeout - stopwatch.ElapsedMilliseconds);
+					}
+
+					if (!m_event.WaitOne(remaining))
 					{
 						throw new TimeoutException();
 					}
